On the layer visibility tab, each user's graphics can only be shown or hidden by ticking or unticking that user's own entry. In a study with many users, clearing the view to see the bare image, or bringing everyone back for comparison, means one click per user, and it is easy to miss one. Please offer a right-click menu on the visibility list with "Show all users" and "Hide all users". Each should have the same effect as changing the remaining entries by hand, including clearing the active layer when the active user gets hidden. Single ticks must keep working as they do now.

The only place where a person changes visibility is visibilityListView_ItemCheck. It takes the index of one item, looks up the user name in visibilityListBoxExtras, and writes one value to the core through setLayersVisibility. If the name equals the active user's and the new state is Unchecked, it first sets the active layer name to the empty string. Everything is per item, so hiding five users takes five clicks, and nothing on the control treats the list as a whole.

The rule about the active user is the part I must not lose. A bulk action that merely loops over setLayersVisibility would hide the active user's graphics while leaving their layer active, which a single untick never does. So I pull the two core calls out into one method that takes a user name and a boolean, and let both the ItemCheck handler and the bulk action go through it. For a single tick the order stays the same: active layer cleared first, visibility written second. The handler tested for Unchecked, whereas the shared method tests for not visible. These differ only for an indeterminate state, which a list view with plain check boxes does not produce.

The tempting shortcut is to set Checked on every item and let ItemCheck do the rest. I avoid it because the core setters probably notify the control, which then probably rebuilds the list. Walking the items while they may be replaced underneath is fragile: an index could point at a fresh item, or at nothing. Instead I gather the names of the users whose state has to change before making any call to the core, and then work from that private list. The names come from visibilityListBoxExtras, using the same index pairing the handler already relies on.

Collecting only the entries that differ matters as well. By hand, nobody can untick an entry that is already unticked, so hiding all must not clear the active layer merely because the active user was hidden earlier. It also spares the core writes that change nothing. Once the loop is done I call Reset, so the check marks and the rest of the control agree with the core even if the setters do not trigger a refresh themselves. If they do, that last call is only a repeat.

Take three users, reader1, reader2 and reader3, with reader2 active and reader3 already hidden. Today, unticking reader1 gives setLayersVisibility("reader1", false), and unticking reader2 gives setActiveLayerName("") followed by setLayersVisibility("reader2", false): two separate clicks. With the menu, "Hide all users" collects reader1 and reader2, skips reader3, and makes those same three calls in that order from one choice. "Show all users" in the same starting state collects only reader3 and calls setLayersVisibility("reader3", true), leaving the active layer alone.

For the way in, I prefer a context menu to extra buttons, because it needs no room on the tab and no change to the layout. I build it in a method of its own, called straight after InitializeComponent when the list view exists, and so keep it out of the designer section. A context menu strip is not a child of the control, so I hand it to the components container, which the existing Dispose already releases when it is not null. The two captions are plain English text in the code; if the control is translated, they should still move to the resources.

NetLayerControlsCLR derives from this control, so it gets the menu too, which seems right since it is the same list. The new methods are private and no existing signature changes, so the subclass should compile as before.

A test should use a core that records its calls. It should pin down that hiding all skips users already hidden, that the active layer is cleared only when the active user actually goes from shown to hidden, and that showing all never touches the active layer. An empty list should produce no setter calls. A single untick of the active user should still give the clearing call before the visibility call.

@@ -5,7 +5,8 @@
  * preference template once and then hands out copies. LayerControlsCLR forwards every Portal and
  * LayerManager call to a LayerControlsCore built from itself and shows the core's state on two
  * tabs: active layer and user lists with save, clear and RT export buttons, and a per-user
- * visibility checklist. Reconfigure rebuilds the lists, Reset re-syncs them with the core, and UI
+ * visibility checklist with a context menu that shows or hides all users at once. Reconfigure
+ * rebuilds the lists, Reset re-syncs them with the core, and UI
  * events write back through core setters.
  */
 using System;
@@ -145,6 +146,7 @@
 		public LayerControlsCLR()
 		{
 			InitializeComponent();
+			initializeVisibilityMenu();
 			// A virtual call made from the constructor: a subclass override runs before that
 			// subclass's own constructor body. InitializeComponent runs first, so the controls
 			// exist when the core is built.
@@ -162,6 +164,18 @@
 		public virtual LayerControlsCore initializeLayerControlsCore()
 		{
 			return new LayerControlsCore(this);
+		}
+
+		/// <summary>
+		/// The menu is added to components, so that Dispose releases it with the control.
+		/// </summary>
+		private void initializeVisibilityMenu()
+		{
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add("Show all users", null, new System.EventHandler(this.showAllUsersMenuItem_Click));
+			menu.Items.Add("Hide all users", null, new System.EventHandler(this.hideAllUsersMenuItem_Click));
+			visibilityListView.ContextMenuStrip = menu;
 		}
 
 		/// <summary> 
@@ -584,11 +598,46 @@
 			int index = e.Index;
 			String userName = (String) visibilityListBoxExtras.get(index);
 			System.Windows.Forms.CheckState newValue = e.NewValue;
-			if (userName.Equals(core.getActiveUserName()) && newValue.Equals(System.Windows.Forms.CheckState.Unchecked))
+			applyUserVisibility(userName, newValue.Equals(System.Windows.Forms.CheckState.Checked));
+		}
+
+		private void showAllUsersMenuItem_Click(Object sender, EventArgs e)
+		{
+			setAllUsersVisibility(true);
+		}
+
+		private void hideAllUsersMenuItem_Click(Object sender, EventArgs e)
+		{
+			setAllUsersVisibility(false);
+		}
+
+		private void setAllUsersVisibility(bool visible)
+		{
+			// The names are collected before the core is called, since a core update may rebuild
+			// the list. Users already in the wanted state are left alone.
+			ArrayList changedUsers = new ArrayList();
+			for (int i = 0; i < visibilityListView.Items.Count; i++)
+			{
+				if (visibilityListView.Items[i].Checked != visible)
+				{
+					changedUsers.add(visibilityListBoxExtras.get(i));
+				}
+			}
+			for (int i = 0; i < changedUsers.size(); i++)
+			{
+				applyUserVisibility((String) changedUsers.get(i), visible);
+			}
+			Reset();
+		}
+
+		private void applyUserVisibility(String userName, bool visible)
+		{
+			// Hiding the active user leaves no layer active.
+			if (!visible && userName.Equals(core.getActiveUserName()))
 			{
 				core.setActiveLayerName("");
 			}
-			core.setLayersVisibility(userName, newValue.Equals(System.Windows.Forms.CheckState.Checked));
+			core.setLayersVisibility(userName, visible);
 		}
 
 	    public virtual void setSaveButtonText(String saveButtonText)
